COM clients of the registry lookup get the status code, the reason text and the SEFAZ message only through the nested return block. That block has no COM attributes of its own, and its message member is an untyped object. COM clients should be able to read these three values as plain strings straight from the lookup reply. A missing return block should give an empty (null) value rather than an error.

CadastroResponse is marked ComVisible with an AutoDual class interface, so a COM client gets a typed interface for its four flat members. The status of the lookup lives one level down, in RetornoPadrao. Its doc comment says that block is a plain class without COM attributes of its own. A COM client therefore probably sees that property only as an opaque object and has to reach cStat and xMotivo late-bound, if it can reach them at all. The SEFAZ message is worse: mensagemSEFAZ is typed object and holds whatever the deserializer produced, so even a .NET caller has to check its runtime type before showing it. Within the program, callers check r.RetornoPadrao.cStat alongside Habilitado and PodeEmitirNFe, so the status is clearly part of what a lookup returns.

One option is to put COM attributes on Retornopadrao itself. That would expose about thirty object-typed members to COM and still leave clients with untyped values. It also changes a class that the deserializer fills, which I would rather not touch. Copying the values into new settable properties on CadastroResponse has its own cost: the controller would need to keep them in sync, and they could drift. I prefer read-only properties on CadastroResponse that read through to RetornoPadrao. A property without a setter is computed on each access, cannot go stale, and is probably skipped when the reply is deserialized. I name them cStat, xMotivo and mensagemSEFAZ, like the block's own members, so COM code reads the same names it already knows from the other responses.

The untyped message needs turning into text. I add a small internal static helper on Retornopadrao that returns null for null and otherwise calls ToString. The controller already turns XmlCompactado into text the same way, with ToString after a null check. If the deserializer produced a JSON value node, ToString probably yields the plain text. Because the helper is a method and not a property, it neither shows up in serialization nor adds a member that callers could confuse with data. I keep it internal so the public surface of the return block stays as it is.

For edge cases, when RetornoPadrao is null all three shortcuts return null instead of throwing, because a COM client cannot guard against a NullReferenceException raised inside a getter. When the block exists but mensagemSEFAZ is null, the shortcut is null too, not an empty string. Nothing that callers write today changes: RetornoPadrao and its members keep their types and setters. I also extend the doc comment on RetornoPadrao to point to the shortcuts.

Take a reply whose block has cStat "111" and mensagemSEFAZ boxed as the string "Consulta ok". Today a COM client must go through the unattributed block and then type-check the message. Afterwards r.cStat gives "111" and r.mensagemSEFAZ gives "Consulta ok". For a reply with no block, today r.RetornoPadrao.cStat throws, while r.cStat now gives null. A test should pin both cases, and also check that r.cStat equals r.RetornoPadrao.cStat after the block is replaced.

@@ -15,9 +15,34 @@
         public bool Habilitado { get; set; }
         public string MensagemErro { get; set; }
         /// <summary>
-        /// The nested block is a plain class without COM attributes of its own.
+        /// The nested block is a plain class without COM attributes of its own, so its main
+        /// status values are also offered as read-only shortcuts below.
         /// </summary>
         public Retornopadrao RetornoPadrao { get; set; }
+
+        /// <summary>
+        /// Status code of the return block, or null when there is no block.
+        /// </summary>
+        public string cStat
+        {
+            get { return RetornoPadrao == null ? null : RetornoPadrao.cStat; }
+        }
+
+        /// <summary>
+        /// Reason text of the return block, or null when there is no block.
+        /// </summary>
+        public string xMotivo
+        {
+            get { return RetornoPadrao == null ? null : RetornoPadrao.xMotivo; }
+        }
+
+        /// <summary>
+        /// SEFAZ message of the return block as text, or null when it is absent.
+        /// </summary>
+        public string mensagemSEFAZ
+        {
+            get { return RetornoPadrao == null ? null : Retornopadrao.ComoTexto(RetornoPadrao.mensagemSEFAZ); }
+        }
     }
 
     /// <summary>
@@ -63,6 +88,14 @@
         /// </summary>
         public Object[] RetornoIntegradorList { get; set; }
 
+        /// <summary>
+        /// Renders one of the untyped members as text, keeping null as null.
+        /// </summary>
+        internal static string ComoTexto(object valor)
+        {
+            return valor == null ? null : valor.ToString();
+        }
+
     }
 
 
